A menu node runs its action the moment it is chosen. For entries that delete or overwrite something, there is no way to ask the user first, except by writing the question into each action by hand. A node should be able to carry an optional question of its own, with one handler usable for several nodes and able to tell which one is asking. If the user declines, nothing happens. If the user agrees but the action has become unavailable meanwhile, it must not run either. Nodes without a question must behave exactly as they do today.

Executing a node today comes down to one test: ExecuteAction checks that Action is not null and invokes it. Nothing sits between the user's choice and the effect. CanAction answers a different question, namely whether the entry is available at all, and its null case counts as allowed.

The need is therefore a step that happens once, at execution, and can still say no. It is tempting to put the question into CanAction, since that already returns a bool, but that delegate backs the availability check of the command. A menu is free to query availability whenever it likes, probably several times while it is open, so a prompt there would appear at the wrong moment and more than once. Leaving the question inside each Action works, but every author then repeats the same "ask, and return if refused" lines, and the node itself does not know that it is a guarded one.

So I add a delegate property, ConfirmAction, next to CanAction and in the same form: a backing field, two step-through accessors, and null meaning that the feature is off. It takes the MenuNode and returns a bool. Passing the node matters because a single handler can then serve a whole set of entries and build its text from Caption, instead of each node needing its own closure. I prefer this to a stored question text plus a built-in message box, because this class would then have to choose a dialog, and that choice belongs to the application.

The decision itself goes into a small private helper, IsConfirmed. With ConfirmAction null it returns true straight away, without touching CanAction, so an ordinary node goes through the same steps as now. With a handler present, a false answer ends the matter. A true answer is followed by one more call to CanExecuteAction, because a question can stay open for some time and the state behind CanAction may move on while the user is thinking. Running an action that the node itself now calls unavailable would be worse than doing nothing.

Take a node with Caption "Delete", an Action that removes an item, CanAction null and a user who would answer no. Under the present lines there is nowhere to put that answer, so ExecuteAction sees a non-null Action and the item is gone. Under the new lines ConfirmAction returns false, IsConfirmed returns false, and Action is never invoked. If the answer is yes, CanExecuteAction returns true for the null CanAction and the item is removed once.

Now take the same node with a CanAction that returns true when the entry is chosen and false by the time the user agrees, say because the item has already disappeared. The handler returns true, the second check returns false, and Action does not run. For a node with no ConfirmAction, the same CanAction is not consulted during execution, which is how ExecuteAction behaves at present.

Two smaller cases shape ExecuteAction. A node without an Action must stay harmless, and it should not ask anything either, since there is nothing to confirm; hence the null test comes before the question. Also, the handler receives the node and could change it while the prompt is open. I read Action into a local first, so what runs is the action the user was asked about, and a handler that clears the property cannot cause a null call. Exceptions from the handler simply propagate, as those from Action do.

The documentation needs to follow. The summary of Action should say that it may wait for confirmation, and that of CanAction should mention the second call. Command deserves a remark too: its getter builds a DelegateCommand over ExecuteAction and CanExecuteAction only when none has been assigned, so a command supplied from outside does not pass through ConfirmAction. I leave that as it is, because wrapping a foreign command would alter what its owner handed in. Tree nodes hold their context menus as collections of MenuNode, and those entries need no adjustment, as the new property starts out null.

A test can drive all of this through Command.Execute with counting delegates. It should pin down that Action runs once without ConfirmAction, runs once after a yes, and does not run after a no. It should also check that the handler gets the very node being executed, that a CanAction turning false during the question stops the action, and that a node with no Action never calls its handler. Whether DelegateCommand itself checks availability before executing still has to be looked up, so assertions on the exact number of CanAction calls are best avoided.

@@ -18,17 +18,35 @@
 			return CanAction == null || CanAction.Invoke();
 		}			
 		[DebuggerStepThrough]
+		private bool IsConfirmed(){
+			// A null ConfirmAction means the node asks nothing and runs its Action at once.
+			if(ConfirmAction == null)
+				return true;
+			if(!ConfirmAction.Invoke(this))
+				return false;
+			// The question can stay open for a while and the state behind CanAction may change
+			// meanwhile, so a positive answer only counts if the Action is still allowed.
+			return CanExecuteAction();
+		}
+		[DebuggerStepThrough]
 		private void ExecuteAction(){
+			// Read once, so that the Action the user was asked about is the one that runs, even
+			// if the property changes while the question is open.
+			var action = Action;
 			// A node without an Action does nothing when executed instead of throwing, so
-			// caption-only or parent nodes stay valid.
-			if(Action != null)
-				Action.Invoke();
+			// caption-only or parent nodes stay valid. Such a node asks nothing either.
+			if(action != null && IsConfirmed())
+				action.Invoke();
 		}					
 		#endregion
 		private string _caption;
 		private Uri _iconUri;
 		private Action _action;
 		private Func<bool> _canAction;
+		/// <summary>
+		/// Null means that the node runs its action without asking.
+		/// </summary>
+		private Func<MenuNode, bool> _confirmAction;
 		private ICommand _command;
 		/// <summary>
 		/// Nullable so that null can mean no explicit enabled state, apart from true or false.
@@ -54,7 +72,7 @@
 			set { _iconUri = value; }
 		}
 		/// <summary>
-		/// Действие.
+		/// Действие. Если указан ConfirmAction, выполняется только после подтверждения.
 		/// </summary>
 		public Action Action {
 			[DebuggerStepThrough]
@@ -64,6 +82,7 @@
 		}
 		/// <summary>
 		/// Метод, определяющий доступность выполнение действия. В случае если не указан, будет возвращено true
+		/// Если указан ConfirmAction, вызывается повторно после получения подтверждения.
 		/// </summary>
 		public Func<bool>  CanAction {
 			[DebuggerStepThrough]
@@ -72,8 +91,24 @@
 			set { _canAction = value; }
 		}
 		/// <summary>
+		/// Метод, запрашивающий подтверждение перед выполнением действия. Получает узел, для которого
+		/// выполняется запрос, поэтому один метод можно использовать для нескольких узлов.
+		/// Если возвращает false, действие не выполняется. В случае если не указан, действие
+		/// выполняется без запроса.
+		/// </summary>
+		public Func<MenuNode, bool> ConfirmAction {
+			[DebuggerStepThrough]
+			get { return _confirmAction; }
+			[DebuggerStepThrough]
+			set { _confirmAction = value; }
+		}
+		/// <summary>
 		/// Команда для обработки событий.
 		/// </summary>
+		/// <remarks>
+		/// Action, CanAction и ConfirmAction учитываются только командой, создаваемой по умолчанию.
+		/// Команда, назначенная извне, выполняется без запроса подтверждения.
+		/// </remarks>
 		public ICommand Command {
 			[DebuggerStepThrough]
 			get { return _command ?? (_command = new Torvoto.Obdetor.Commons.Windows.Commands.DelegateCommand(ExecuteAction, CanExecuteAction)); }
